Handlers that receive an ISimpleWebRequest get raw fields only, and each one has to interpret them again. A header lookup through Headers depends on whatever comparer the dictionary was built with, since the setter accepts any dictionary. Content length exists both as text and as a number with nothing to reconcile them. Recognising a WebSocket upgrade means checking four loosely related strings by hand. Handlers should have one shared, documented way to read these values, so that every plugin reaches the same answer for the same request without any existing implementer having to change.

The interface is a bag of settable properties. It also declares two clearing operations, Reset and ClearHeaderList, and no way to read anything. Interpretation is left to whoever holds the object. Its own comments admit two of the resulting gaps. The ContentLengthString remark says the interface does not tie the text and the long together. The GetParams/Headers remark says these are plain Dictionary<string, string>. The WebSocket region then puts Upgrade, WebSocketKey, WebSocketVersion and WebSocketProtocol beside the HTTP fields on the same object with no statement of what makes a valid upgrade.

Headers has a public setter, so the comparer of the dictionary is not part of the contract. A caller can assign a fresh Dictionary<string, string> with the default ordinal, case-sensitive comparer. HTTP header names are case-insensitive. Suppose the parser stored "content-type" and a plugin asks for "Content-Type". With a default comparer, TryGetValue gives false and the indexer throws KeyNotFoundException. Whether SimpleWebRequest builds its dictionary case-insensitively probably varies, and it still has to be checked. Either way the interface promises nothing, so any plugin that relies on it rests on an unstated detail.

Content length has the same shape. A reader may trust ContentLengthString, trust ContentLength, or compare them. Take a request where the text is "1024" and the long still holds 0 because a previous request left it there before refilling. The two choices disagree. A rule written down once avoids that.

For WebSocket upgrades, the Connection header is a comma-separated token list. Browsers commonly send "keep-alive, Upgrade". A handler that compares Connection to "Upgrade" directly gets false for that value, even though the handshake is valid.

I cannot add members to the interface itself. SimpleWebRequest implements ISimpleWebRequest, so every new member would break that class until it grows a body. Default interface methods would avoid that, but this portable assembly may well target a language level without them. Extension methods in a static class next to the interface fit better. They work on any implementer, need no change in SimpleWebRequest, WebRequestParser or the plugins, and handlers can call them as if they were members. Existing calls such as simpleWebRequest.Reset(), simpleWebRequest.ClearHeaderList() and the signatures of RequestCanBeProcessedByThisPlugin and GetUiControlParms keep compiling exactly as they do now.

I considered making GetParams case-insensitive the same way. Query parameter names are generally case-sensitive in URLs, so a case-insensitive fallback there would quietly change meaning. I leave GetParams alone. The multi-value limitation of both dictionaries also stays as it is, because changing the dictionary types would break every caller that assigns or reads them.

TryGetHeader tries the dictionary's own lookup first, so a case-insensitive dictionary answers in one step. Only on a miss does it scan the pairs with StringComparison.OrdinalIgnoreCase. A null request, null Headers or null name gives false with a null value. One edge case matters here. Under a case-sensitive comparer, the dictionary can hold both "Accept" and "accept". An exact-case query then finds its own key. Any other casing gets the first match in enumeration order, which Dictionary does not guarantee. I accept that, because such a dictionary is already inconsistent.

TryGetContentLength makes the text authoritative whenever it is non-empty. It trims the text and parses it with NumberStyles.None under CultureInfo.InvariantCulture, which rejects signs, thousands separators and decimal points. So "1024" gives 1024 and true. " 1024 " gives the same. "-5", "1,024" and "abc" give false with length 0. When the text is null or empty, the helper falls back to ContentLength and succeeds only if that value is not negative. A default that is probably zero therefore reads as a zero-length body, and a negative sentinel reads as unknown. This needs the System.Globalization import for NumberStyles and CultureInfo.

IsWebSocketUpgrade requires all four of the following. Upgrade, trimmed, must equal "websocket" ignoring case. WebSocketKey must not be null or whitespace. WebSocketVersion, trimmed, must be "13", the version RFC 6455 defines. Connection must contain an "upgrade" token once split on commas and trimmed. With Upgrade "WebSocket", Connection "keep-alive, Upgrade", a key present and version "13", the result is true. With version "8", or with Connection "keep-alive" alone, it is false. WebSocketProtocol is optional in a handshake, so the check ignores it. A handler that wants to answer an unsupported version with its own status can still read WebSocketVersion directly.

The file-level remark, the ContentLengthString remark, the GetParams/Headers remark and the WebSocket region remark each describe the raw fields only, so each gains a pointer to the helper that reads them. The sentence saying the interface does not tie the two content lengths together stays true. It now also says where the reconciliation lives. Nothing about the properties, their types or setters changes, and the note about single values per key stays as written.

Tests should cover several cases. A default-comparer Headers dictionary holding "content-type" should be found under "Content-Type", and an absent name should give false and null. ContentLengthString "1024" with ContentLength 0 should give 1024. Text "abc" should give false even when ContentLength is positive. Empty text with ContentLength -1 should give false. For upgrades, "keep-alive, Upgrade" should pass, "keep-alive" should fail, and an empty key or version "8" should fail. A null request should give false in every helper rather than throwing.

@@ -3,10 +3,13 @@
  * it carries HttpWebRequest-style header and transport settings, URL, query and header data in
  * string dictionaries, byte range fields, a status result, and WebSocket handshake values. Every
  * member is settable except HaveResponse and SupportsCookieContainer, so one instance can be
- * refilled in place, with Reset and ClearHeaderList as its clearing operations.
+ * refilled in place, with Reset and ClearHeaderList as its clearing operations. The companion
+ * SimpleWebRequestExtensions class reads header, content-length and WebSocket upgrade values the
+ * same way for every handler, whatever dictionary comparer or text the request carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Security.Principal;
 
@@ -27,7 +30,8 @@
         string ConnectionGroupName { get; set; }
         /// <summary>
         /// Content length appears both as text here and as a long below; the interface itself does
-        /// not tie the two together.
+        /// not tie the two together. TryGetContentLength treats non-empty text as authoritative and
+        /// falls back to the long only when the text is absent.
         /// </summary>
         string ContentLengthString { get; set; }
         long ContentLength { get; set; }
@@ -67,7 +71,8 @@
         string UrlStrippedOfGetParams { get; set; }
         /// <summary>
         /// GetParams and Headers are plain Dictionary&lt;string, string&gt;, so each key maps to a
-        /// single value and a repeated name cannot keep both values.
+        /// single value and a repeated name cannot keep both values. Their comparer is whatever the
+        /// assigned dictionary uses; TryGetHeader also matches header names ignoring case.
         /// </summary>
         Dictionary<string, string> GetParams { get; set; }
         Dictionary<string, string> Headers { get; set; }
@@ -89,7 +94,7 @@
         
         /// <summary>
         /// Handshake values for a WebSocket upgrade, kept beside the HTTP fields on the same
-        /// object.
+        /// object. IsWebSocketUpgrade checks them together with the Connection tokens.
         /// </summary>
         string Upgrade { get; set; }
         string WebSocketKey { get; set; }
@@ -98,4 +103,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Read helpers shared by every handler of ISimpleWebRequest.
+    /// </summary>
+    public static class SimpleWebRequestExtensions
+    {
+        /// <summary>
+        /// Looks a header up by the dictionary's own comparer, then ignoring case.
+        /// </summary>
+        public static bool TryGetHeader(this ISimpleWebRequest request, string name, out string value)
+        {
+            value = null;
+            if (request == null || request.Headers == null || name == null)
+                return false;
+            if (request.Headers.TryGetValue(name, out value))
+                return true;
+            foreach (KeyValuePair<string, string> pair in request.Headers)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses ContentLengthString when it is present, otherwise uses a non-negative ContentLength.
+        /// </summary>
+        public static bool TryGetContentLength(this ISimpleWebRequest request, out long length)
+        {
+            length = 0;
+            if (request == null)
+                return false;
+            string text = request.ContentLengthString;
+            if (!string.IsNullOrEmpty(text))
+                return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length);
+            if (request.ContentLength < 0)
+                return false;
+            length = request.ContentLength;
+            return true;
+        }
+
+        /// <summary>
+        /// True when Upgrade, Connection, WebSocketKey and WebSocketVersion form a version 13 handshake.
+        /// </summary>
+        public static bool IsWebSocketUpgrade(this ISimpleWebRequest request)
+        {
+            if (request == null)
+                return false;
+            if (!string.Equals((request.Upgrade ?? string.Empty).Trim(), "websocket", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (string.IsNullOrWhiteSpace(request.WebSocketKey))
+                return false;
+            if ((request.WebSocketVersion ?? string.Empty).Trim() != "13")
+                return false;
+            if (string.IsNullOrEmpty(request.Connection))
+                return false;
+            foreach (string token in request.Connection.Split(','))
+            {
+                if (string.Equals(token.Trim(), "upgrade", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
